Several checks in the menu tests can pass even when the behaviour they guard is broken. The "spawns nothing before scrolling" check reads the Gambit count straight after the click, while the real spawn is given 10 frames. Closing only checks a flag, not that the window goes away. Tab checks never confirm a page hides again. Reset never checks the live keybind. Rebinding never checks that F6 is released or that refused keys leave the binding alone. Tighten these cases so each one fails when its behaviour is wrong, without loosening any existing check.

The negative check that bothers me most is in the tabs test. Before scrolling, it clicks SPAWN GAMBIT NOW and at once asserts that `GambitEncounters.GambitCount()` is 0. After scrolling, the same click is followed by `Game.Frames(10)` before the count is expected to be 1. So the test itself admits that a spawn can take several frames to show up in the count. The early check reads the count before those frames pass. If the hidden button did fire, the Gambit would probably arrive a few frames later, after the assertion had already passed. The check is vacuous at exactly the point it is meant to guard.

The fix is to give the negative case the same 10 frames as the positive one before reading the count. I will also read the "Gambits in level" label, which should say "0 / 3" at that point. The comments say the level starts empty and the limit of 3 comes from ResetRules. That makes the label a second witness that nothing spawned and that the counter was drawn with the reset limit from the start.

I also want to pin down why the click misses. The test already states that on this bottom-to-top Scrollbar, 1 is the top, and it drags back up to assert 1f. Asserting that `bar.value` is 1f before the first click shows the view really is at the top when the button is meant to be out of reach. Here is an example. Today, a build where the hidden button spawns with a frame of delay passes the early check: the count is 0 when read, then 1 later, and only the later positive check, which then no longer sees exactly 1, catches it. With the frames in place, that build reads 1 where 0 is expected and fails.

The same test claims tabs switch pages, but it only looks at one direction. It opens PENALTIES and checks that STEAL MULTIPLIER is present and that EXTRA ENCOUNTERS_Row is gone. It never checks that PENALTIES goes away again when ENCOUNTERS is clicked. A build that only ever adds pages on top of each other would pass. I will also bring REWARDS into the cycle, since the reset test already relies on its DEPOSIT button. That means checking that each page shows its own control and not the other two. Then, on the return to ENCOUNTERS, I check that EXTRA ENCOUNTERS_Row is back and that both STEAL MULTIPLIER and DEPOSIT are gone. `GameObject.Find` only returns active objects, so it is the right tool for "hidden" here. That fits how the test already uses it for EXTRA ENCOUNTERS_Row.

The first test has a similar gap. After F6 and after Escape, it only checks `GambitSettingsUI.isMenuOpen`. A close that clears the flag but leaves GambitGambler_SettingsRoot on screen would pass. I will let two frames go by, in case the window is torn down with a deferred destroy, and then assert that the root can no longer be found. For the "not over another menu" part, F6 is pressed while the game's MenuManager state is Open, and the flag is read at once. An open that happens a frame late would slip through. I will wait ten frames there as well, and check the root as well as the flag.

In the reset test, the part that mentions the keybind sets `GambitConfig.MenuKeybind.Value` to F8, clicks ResetBtn, and then only looks at the saved file for "Menu Keybind = F6". That shows the file was rewritten, but not that the running keybind changed. It also leaves open whether the UI still says F8. I will assert that the config entry's Value is F6 again. The keybind test shows the hint format, "Press F7 to Close", so I will check that the hint now reads "Press F6 to Close". Last, I will press F6 and expect the menu to close, which is the behaviour a player actually depends on.

The reset test also confirms only one of the four changed settings in the saved file. I will assert that none of the four changed strings ("Additional Spawn Chance = 25", "Payout Delivery = DirectDeposit", "Alert Nearby Enemies = False", "Menu Keybind = F8") remain in Config() after Reset. Two assumptions carry this. First, the defaults differ from the values the test sets. That is the premise of the test, since it asserts each change before resetting and then compares against `new GambitRules()`. The one default I am least sure of is the spawn chance. The comment only says the track's centre is 50, so it still has to be checked that the default is not 25. Second, DoesNotContain on the exact "= 25" text would also catch a wrongly written "= 250". That only makes the check stricter.

In the keybind test, the refused keys loop checks the label text and that the menu stays open. It never checks that the refused key did not become the binding anyway. A build that shows INVALID INPUT but still stores Mouse1 would pass the loop. The F7 bind afterwards would hide the mistake by overwriting it. Inside the loop I will assert that `GambitConfig.MenuKeybind.Value` is still F6 right after the refused press. I will also check it again, together with the open menu, after the 80 frames have passed, so that a delayed write is caught too. The comment above the loop lists what each refused key must do, so I will add the unchanged binding to that list.

The end of the same test shows that F7 closes the menu once it is bound. It does not show that F6 stopped working. A handler that keeps listening for both keys would pass. I will press F6 after the close, wait ten frames, and expect the menu to stay closed. Then I press F7 and expect it to open, with the hint still reading "Press F7 to Close". That proves the old key is released and the new one works in both directions.

The KeyName theory is a small place to sharpen as well. It covers F6 but no other function key, while the keybind test shows the hint using the bound key's name as "F7". Adding F7 → "F7" ties the theory to the name the hint displays.

I am deliberately not changing `ScrollDown` or the drag arithmetic for the spawn-chance slider. The drag runs from the track's centre by `rect.xMin / 2`, a quarter width left, giving 25 with the centre at 50, and it is already checked exactly. I also leave the JSON comparison of rules alone, because it is already as strict as it can be.

None of this touches production code or any name other files could use. Each check that exists today stays in place. Every new assertion adds a way to fail, and none loosens or removes an existing one. The only timing changes are extra `Game.Frames` waits before negative reads, and those can only make a vacuous pass into a real one. The new checks rely on the helpers `Click`, `Key`, `Ui`, `Config` and `Game.Frames` behaving as they already do elsewhere in this file. They also rely on `Key` probably running enough frames for the menu flag to settle, as the existing F7 close check already assumes.

@@ -29,13 +29,21 @@
         Assert.NotNull(GameObject.Find("GambitGambler_SettingsRoot"));
         Key(KeyCode.F6);
         Assert.False(GambitSettingsUI.isMenuOpen);
+        // Closing must take the window down too, not only clear the flag.
+        Game.Frames(2);
+        Assert.Null(GameObject.Find("GambitGambler_SettingsRoot"));
         OpenMenu();
         Key(KeyCode.Escape);
         Assert.False(GambitSettingsUI.isMenuOpen);
-        // While the game's own menu is open, the keybind is expected not to open this menu.
+        Game.Frames(2);
+        Assert.Null(GameObject.Find("GambitGambler_SettingsRoot"));
+        // While the game's own menu is open, the keybind is expected not to open this menu. A few
+        // frames pass first, so a menu that only opens a frame late is still caught.
         MenuManager.instance.StateSet(MenuManager.MenuState.Open);
         Key(KeyCode.F6);
+        Game.Frames(10);
         Assert.False(GambitSettingsUI.isMenuOpen);
+        Assert.Null(GameObject.Find("GambitGambler_SettingsRoot"));
     }
 
     [Fact]
@@ -46,10 +54,24 @@
         Click(Ui("PENALTIES"));
         Assert.NotNull(GameObject.Find("STEAL MULTIPLIER"));
         Assert.Null(GameObject.Find("EXTRA ENCOUNTERS_Row"));
+        Assert.Null(GameObject.Find("DEPOSIT"));
+        Click(Ui("REWARDS"));
+        Assert.NotNull(GameObject.Find("DEPOSIT"));
+        Assert.Null(GameObject.Find("STEAL MULTIPLIER"));
+        Assert.Null(GameObject.Find("EXTRA ENCOUNTERS_Row"));
         Click(Ui("ENCOUNTERS"));
-        // Before scrolling, this click is expected to spawn nothing.
+        // Going back must hide the other pages again, not stack them under this one.
+        Assert.NotNull(GameObject.Find("EXTRA ENCOUNTERS_Row"));
+        Assert.Null(GameObject.Find("STEAL MULTIPLIER"));
+        Assert.Null(GameObject.Find("DEPOSIT"));
+        // Before scrolling, the view is at the top and this click is expected to spawn nothing. The
+        // same 10 frames as after the real click pass before the count is read, so a spawn that
+        // lands a few frames late still fails the check.
+        Assert.Equal(1f, bar.value);
         Click(Ui("SPAWN GAMBIT NOW"));
+        Game.Frames(10);
         Assert.Equal(0, GambitEncounters.GambitCount());
+        Assert.Contains("Gambits in level: 0 / 3", Ui("GambitCount").GetComponent<TextMeshProUGUI>().text);
         ScrollDown();
         // On a bottom-to-top Scrollbar, 0 is the bottom and 1 the top, which the drag back up
         // checks.
@@ -95,6 +117,15 @@
         Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(new GambitRules()), Newtonsoft.Json.JsonConvert.SerializeObject(Session.Rules));
         Assert.Contains("Menu Keybind = F6", Config());
         Assert.Contains("Additional Encounters = False", Config());
+        // None of the changed values may linger in the saved file after Reset.
+        foreach (var setting in new[] { "Additional Spawn Chance = 25", "Payout Delivery = DirectDeposit", "Alert Nearby Enemies = False", "Menu Keybind = F8" })
+            Assert.DoesNotContain(setting, Config());
+        // Reset must hand the live keybind back to F6 as well, so the hint reads F6 and F6 closes
+        // the menu.
+        Assert.Equal(KeyCode.F6, GambitConfig.MenuKeybind.Value);
+        Assert.Equal("Press F6 to Close", Ui("Hint").GetComponent<TextMeshProUGUI>().text);
+        Key(KeyCode.F6);
+        Assert.False(GambitSettingsUI.isMenuOpen);
     }
 
     [Fact]
@@ -106,15 +137,18 @@
         var label = Ui("KeyText").GetComponent<TextMeshProUGUI>();
         Click(button);
         Assert.Equal("[PRESS KEY]", label.text);
-        // Mouse1 and Escape are each expected to show INVALID INPUT, leave the menu open, and
-        // return to [PRESS KEY] within 80 frames.
+        // Mouse1 and Escape are each expected to show INVALID INPUT, leave the menu open and the
+        // keybind at F6, and return to [PRESS KEY] within 80 frames.
         foreach (var refused in new[] { KeyCode.Mouse1, KeyCode.Escape })
         {
             Key(refused);
             Assert.Equal("INVALID INPUT", label.text);
             Assert.True(GambitSettingsUI.isMenuOpen);
+            Assert.Equal(KeyCode.F6, GambitConfig.MenuKeybind.Value);
             Game.Frames(80);
             Assert.Equal("[PRESS KEY]", label.text);
+            Assert.True(GambitSettingsUI.isMenuOpen);
+            Assert.Equal(KeyCode.F6, GambitConfig.MenuKeybind.Value);
         }
         Key(KeyCode.F7);
         Assert.Equal(KeyCode.F7, GambitConfig.MenuKeybind.Value);
@@ -123,6 +157,13 @@
         // The newly bound key is now the one that closes the menu.
         Key(KeyCode.F7);
         Assert.False(GambitSettingsUI.isMenuOpen);
+        // The old F6 must no longer open it, while F7 does.
+        Key(KeyCode.F6);
+        Game.Frames(10);
+        Assert.False(GambitSettingsUI.isMenuOpen);
+        Key(KeyCode.F7);
+        Assert.True(GambitSettingsUI.isMenuOpen);
+        Assert.Equal("Press F7 to Close", Ui("Hint").GetComponent<TextMeshProUGUI>().text);
     }
 
     [Theory]
@@ -132,5 +173,6 @@
     [InlineData(KeyCode.Escape, "Esc")]
     [InlineData(KeyCode.LeftShift, "Left Shift")]
     [InlineData(KeyCode.F6, "F6")]
+    [InlineData(KeyCode.F7, "F7")]
     public void KeyNamesReadAsOnTheKeyboard(KeyCode key, string name) => Assert.Equal(name, GambitSettingsUI.KeyName(key));
 }
